When a remote party sends a new offer in an established session, the session compares each offered stream with whichever local stream sits at the same position. Positions drift as soon as an application stream is skipped, a stream is left out or the order changes. A continuing stream can then vanish from the answer, the wrong channel can be closed, or a dropped one can stay open. Hold and unhold use the same positional comparison. Continuing streams should keep their channel and port wherever they appear, and only streams the offer no longer contains should be closed.

RemoteOfferReceived treats the position of a channel in the offer as its identity. It hands the loop index to CreateOrUpdateLocalChannel, which looks at LocalMediaDescription.MediaChannels[channelIndex] and decides from that single entry whether to regenerate an answer, replace a channel or create one. That only works while the local description and the offer have the same shape, and the code itself breaks that assumption.

The first break is the Application check. Such a channel is skipped with continue, so it never gets an entry in localChannels, yet it still uses up an index. Take an offer of Application then Audio. On the first offer the audio answer is created and the local description becomes just Audio. If the same offer arrives again, audio is at index 1 while the local count is 1, so the test Count <= channelIndex holds and CreateNewAnswerChannel is called.

According to its own description, that method reuses an existing channel of the offered type and returns only its endpoint. The result then probably has no MediaChannelDescription, and the loop adds nothing to localChannels. So an unchanged second offer yields an answer without audio. Under the new pairing, the first audio entry of the offer finds the first audio entry of the local description, the answer is regenerated on its existing port, and the local description is Audio again.

The second break is in the cleanup after the loop. Suppose the local description is Audio, Video and the new offer has only Video. At index 0 the types differ, so the video channel is removed and a fresh one is created. Then lastIndex is 1 and lastChannelIndex is 2, so the cleanup takes the old entry at index 1, which is Video, and removes the video channel that was created a moment earlier. The answer advertises a closed channel, while audio, which the remote side dropped, stays open.

With pairing by type, the same offer finds the Video entry although it sat second before, so the channel keeps its port and is not replaced. Cleanup then asks which described types the offer no longer contains, finds Audio and closes it. A swap such as Audio, Video becoming Video, Audio also stops being destructive: today both channels are torn down and rebuilt, because each index holds the other type.

I consider keeping positions and inserting a placeholder for every skipped channel, so that the indices line up again. That would put extra entries into the answer, which changes what is sent to the other side, and it still would not help when an offer reorders or omits a stream. The session already stores its channels by MediaType, and RemoveMediaChannel takes a type, so type is the identity the rest of this code works with.

Type alone is slightly too coarse, because a description may list the same type more than once. I therefore pair the nth channel of a type with the nth channel of that type on the other side. For descriptions with one entry per type this is plain matching by type; for repeated types it keeps the entries distinct instead of answering every one from the first match.

A repeated type with no second local entry gets no counterpart and goes to CreateNewAnswerChannel, which reuses the registered channel. With a local description of Audio, Video and an offer of Audio, Audio, the present code reaches index 1, sees Video, removes the audio channel just updated and creates another, leaving the first answer entry pointing at a closed channel. Afterwards the first audio entry is kept, the repeated one is left out of the answer, and video is closed.

The old type-mismatch branch removes the channel of the offered type before creating a new one, because otherwise creation would reuse it. I do not carry that removal over. Once cleanup closes exactly the described types that are missing from the offer, a channel should not outlive its description, apart from one for a type the loop skips. Removing it unconditionally would also bring back the damage for repeated types.

Cleanup has to read the previous local description, so it must run before LocalMediaDescription is assigned the new value. It keeps its place after the loop, so channels are still closed only after the new answers are built. I count every channel in the offer as offered, including Application ones; a local application channel is therefore left open while the remote side still lists it, even though it gets no answer entry.

The regeneration path itself should not change. It still derives the mode from the offered and the existing mode, answers on existingChannel.Port, applies RTCP details, sets crypto with the answer's crypto first, and reconnects only if the address or port differs. Moving it into a method of its own makes the choice between updating and creating readable in one place, and the unreachable return null at the end goes away because the choice now has two outcomes.

Hold and unhold have the same flaw through GetRemoteChannelDescription. With the remote offer of Application then Audio and a local description of Audio, local index 0 is compared with the application channel, so its mode is fed into LocalHold or LocalUnhold for audio. Using the same counterpart search there fixes it, and a local channel with no remote partner still falls back to ReceiveOnly for hold and SendReceive for unhold. Sharing one search also means the two paths cannot disagree again.

Nothing public moves: the constructor the session factories call and the signatures of the offer and hold methods stay as they are. What callers can notice is that a reordered or shortened offer keeps the ports of the continuing streams, and that dropped channels really close. The remark in LocalModify that remote channels are paired by index would become false, so it needs rewording, although keeping existing channels in place is still right for the order of the regenerated offer.

Tests should use a stub channel factory and check which channels are closed and which answers are produced. The cases worth pinning down are Application, Audio offered twice with audio still answered on the same port; Audio, Video followed by Video, closing only audio; a swap that closes nothing; and Audio followed by Video, where today the equal counts leave audio open. One more should hold a session whose remote description starts with an application channel and check that the audio mode comes from the remote audio channel.

@@ -6,7 +6,9 @@
  * descriptions. Channel data and timeout events are re-raised with the session as sender. Remote
  * offer, remote answer, accepted-channel and hold updates take _sync, while LocalOffer and
  * LocalModify do not. Hold, unhold, accepted-channel updates and the CanSend/CanReceive checks
- * need LocalMediaDescription, so an offer or answer must come first.
+ * need LocalMediaDescription, so an offer or answer must come first. When an offer arrives or the
+ * hold state changes, local and remote channels are paired by media type and by their order within
+ * that type, never by their position in the whole description.
  */
 using System;
 using System.Collections.Concurrent;
@@ -139,8 +141,10 @@
         }
 
         /// <summary>
-        /// Reuses an existing channel of the offered type and returns its current remote endpoint
-        /// without creating anything. Otherwise it creates a channel and answer description through
+        /// Handles an offered channel that has no counterpart in the local description. Reuses an
+        /// existing channel of the offered type, which happens when an offer repeats a type, and
+        /// returns its current remote endpoint without creating anything, so no answer description
+        /// is passed on. Otherwise it creates a channel and answer description through
         /// the factory, registers it, applies RTCP details from the offer, connects, and sets
         /// crypto.
         /// </summary>
@@ -187,24 +191,16 @@
             {
 				_localAddress = localAddress;
 				_origin.Update(localAddress);
-                // The local channel count before this offer, used afterwards to find local
-                // channels the new offer no longer covers.
-                int lastChannelIndex = LocalMediaDescription != null ? LocalMediaDescription.MediaChannels.Count : 0;
-
                 var returnAddress = localAddress;
-                var lastIndex = 0;
                 var localChannels = new List<MediaChannelDescription>();
                 for (int i = 0; i < mediaOffer.MediaChannels.Count; i++)
                 {
-                    // Counts every offer channel, including skipped Application ones, so lastIndex
-                    // ends up equal to the offer's channel count.
-                    lastIndex++;
                     MediaChannelDescription offerChannel = mediaOffer.MediaChannels[i];
                     if (offerChannel.MediaType == MediaType.Application)
                     {
                         continue;
                     }
-                    var newChannelInfo = CreateOrUpdateLocalChannel(mediaOffer, offerChannel, i, natConfig, _srtpMode);
+                    var newChannelInfo = CreateOrUpdateLocalChannel(mediaOffer, i, natConfig);
                     if (newChannelInfo != null)
                     {
                         if (newChannelInfo.MediaChannelDescription != null)
@@ -218,16 +214,9 @@
                     }
                 }
 
-                // Closes local channels that lie beyond the end of the offer. For example, with 3
-                // local channels and a 2-channel offer, the channel at index 2 is removed by its
-                // media type.
-                if (LocalMediaDescription != null && lastIndex < lastChannelIndex)
-                {
-                    for (int i = lastIndex; i < lastChannelIndex; i++)
-                    {
-                        RemoveMediaChannel(LocalMediaDescription.MediaChannels[i].MediaType);
-                    }
-                }
+                // Needs the previous local description, so it runs before that is replaced below.
+                CloseUnofferedChannels(mediaOffer);
+
                 var localDescription = this._mediaDescriptionFactory.CreateLocalMediaDescription(returnAddress, _origin, localChannels, true);
                 this.LocalMediaDescription = localDescription;
 
@@ -320,77 +309,80 @@
         }
 
         /// <summary>
-        /// Matches the offer channel with the local channel at the same index. With no local
-        /// description or no channel at that index, it creates a new answer channel. With the same
-        /// type, it regenerates the answer on the existing port. With a different type, it replaces
-        /// the channel of the offered type.
-        /// </summary>
-        MediaChannelInfo CreateOrUpdateLocalChannel(
-            MediaDescription mediaOffer,
-            MediaChannelDescription offerChannel,
-            int channelIndex,
-            INatConfiguration natConfig,
-            SRTPMode srtpMode)
-        {
-            MediaType mediaType = offerChannel.MediaType;
+        /// Answers the offer channel at the given index. When the local description already has a
+        /// counterpart for it, wherever that stands, the answer is regenerated on the existing
+        /// port. Otherwise a new answer channel is created.
+        /// </summary>
+        MediaChannelInfo CreateOrUpdateLocalChannel(MediaDescription mediaOffer, int channelIndex, INatConfiguration natConfig)
+        {
+            MediaChannelDescription offerChannel = mediaOffer.MediaChannels[channelIndex];
             string remoteAddress = mediaOffer.GetChannelRemoteAddress(offerChannel);
 
+            MediaChannelDescription existingChannel = FindCounterpart(mediaOffer, channelIndex, this.LocalMediaDescription);
+            if (existingChannel == null)
+            {
+                return this.CreateNewAnswerChannel(offerChannel, natConfig, remoteAddress);
+            }
+
+            return this.UpdateAnswerChannel(offerChannel, existingChannel, remoteAddress);
+        }
+
+        /// <summary>
+        /// Regenerates the answer for a stream that continues from the earlier negotiation and
+        /// applies the offer's RTCP, crypto and endpoint details to its channel. The channel itself
+        /// stays open and keeps its port.
+        /// </summary>
+        MediaChannelInfo UpdateAnswerChannel(MediaChannelDescription offerChannel, MediaChannelDescription existingChannel, string remoteAddress)
+        {
+            // The answer mode is derived from both the offered mode and the mode the local
+            // channel already had.
+            var answerCommunicationMode = CommunicationModeHelper.AnswerRemoteCommunicationMode(offerChannel.CommunicationMode, existingChannel.CommunicationMode);
+            var channelAnswer = _mediaDescriptionFactory.GenerateChannelAnswer(offerChannel, answerCommunicationMode, existingChannel.Port, _srtpMode, withRtcpAttributes: true);
+
+            IMediaChannel channel = this.GetMediaChannel(offerChannel.MediaType);
+            if (channel != null)
+            {
+                RtcpInfo rtcpInfo = RtcpInfo.Parse(offerChannel.Attributes);
+                channel.SetRtcpInfo(rtcpInfo);
+
+                var cryptos = GetCryptoDescriptions(offerChannel, channelAnswer);
+                if (cryptos != null)
+                {
+                    channel.SetCryptoParameters(cryptos.Item2, cryptos.Item1);
+                }
+                // Reconnects only when the offered address or port differs from the channel's
+                // current remote endpoint.
+                if (remoteAddress != channel.RemoteAddress || offerChannel.Port != channel.RemotePort)
+                {
+                    channel.ConnectToRemoteHost(remoteAddress, offerChannel.Port, channelAnswer);
+                }
+            }
+
+            // The reused answer keeps the existing local connection address and the port
+            // chosen by the regenerated answer.
+            return new MediaChannelInfo(this.LocalMediaDescription.Connection, channelAnswer.Port, channel, channelAnswer);
+        }
+
+        /// <summary>
+        /// Closes the channels of the current local description whose media type the offer no
+        /// longer contains. For example, with local Audio and Video and an offer of only Video,
+        /// the audio channel is closed. Application channels in the offer count as offered.
+        /// </summary>
+        void CloseUnofferedChannels(MediaDescription mediaOffer)
+        {
             if (this.LocalMediaDescription == null)
             {
-                var newChannelAnswer = this.CreateNewAnswerChannel(offerChannel, natConfig, remoteAddress);
-                return newChannelAnswer;
-            }
-
-            if (this.LocalMediaDescription.MediaChannels.Count <= channelIndex)
-            {
-                var newChannelAnswer = this.CreateNewAnswerChannel(offerChannel, natConfig, remoteAddress);
-                return newChannelAnswer;
-            }
-
-            var existingChannel = this.LocalMediaDescription.MediaChannels[channelIndex];
-
-            if (existingChannel.MediaType == mediaType)
-            {
-                // The answer mode is derived from both the offered mode and the mode the local
-                // channel already had.
-                var answerCommunicationMode = CommunicationModeHelper.AnswerRemoteCommunicationMode(offerChannel.CommunicationMode, existingChannel.CommunicationMode);
-                var channelAnswer = _mediaDescriptionFactory.GenerateChannelAnswer(offerChannel, answerCommunicationMode, existingChannel.Port, srtpMode, withRtcpAttributes: true);
-
-                IMediaChannel channel;
-                _mediaChannels.TryGetValue(offerChannel.MediaType, out channel);
-                if (channel != null)
-                {
-                    RtcpInfo rtcpInfo = RtcpInfo.Parse(offerChannel.Attributes);
-                    channel.SetRtcpInfo(rtcpInfo);
-
-                    var cryptos = GetCryptoDescriptions(offerChannel, channelAnswer);
-                    if (cryptos != null)
-                    {
-                        channel.SetCryptoParameters(cryptos.Item2, cryptos.Item1);
-                    }
-                    // Reconnects only when the offered address or port differs from the channel's
-                    // current remote endpoint.
-                    if (remoteAddress != channel.RemoteAddress || offerChannel.Port != channel.RemotePort)
-                    {
-                        channel.ConnectToRemoteHost(remoteAddress, offerChannel.Port, channelAnswer);
-                    }
-                }
-
-                // The reused answer keeps the existing local connection address and the port
-                // chosen by the regenerated answer.
-                return new MediaChannelInfo(this.LocalMediaDescription.Connection, channelAnswer.Port, channel, channelAnswer);
-            }
-
-            if (this.LocalMediaDescription.MediaChannels[channelIndex].MediaType != mediaType)
-            {
-                // The channel of the offered type is removed first. Otherwise
-                // CreateNewAnswerChannel would find and reuse it instead of building a new one.
-                RemoveMediaChannel(mediaType);
-                var newChannelAnswer = this.CreateNewAnswerChannel(offerChannel, natConfig, remoteAddress);
-                return newChannelAnswer;
-            }
-
-            return null;
+                return;
+            }
+
+            var offeredTypes = new HashSet<MediaType>(mediaOffer.MediaChannels.Select(e => e.MediaType));
+            foreach (var localChannel in this.LocalMediaDescription.MediaChannels)
+            {
+                if (!offeredTypes.Contains(localChannel.MediaType))
+                {
+                    RemoveMediaChannel(localChannel.MediaType);
+                }
+            }
         }
 
         /// <summary>
@@ -448,8 +440,8 @@
 
             var newMediaDescriptionChannels = new List<MediaChannelDescription>();
             // Existing channels stay in their positions, and unwanted ones are only disabled. This
-            // keeps indices aligned with the earlier description, since remote channels are paired
-            // by index elsewhere.
+            // way the regenerated offer lists every earlier stream in the same order as before,
+            // and new streams only follow at the end.
             foreach (var chLocal in LocalMediaDescription.MediaChannels) {
                 newMediaDescriptionChannels.Add(chLocal);
                 if (!newMediaTypes.Contains(chLocal.MediaType)) {
@@ -512,8 +504,8 @@
         }
 
         /// <summary>
-        /// Pairs each local channel with the remote channel at the same index. When the remote side
-        /// has no channel there, hold assumes ReceiveOnly and unhold assumes SendReceive. The
+        /// Pairs each local channel with its remote counterpart of the same media type. When the
+        /// remote side has none, hold assumes ReceiveOnly and unhold assumes SendReceive. The
         /// origin is updated before the lock and copied into the local description inside it.
         /// </summary>
         void UpdateLocalChannelHoldCM(bool isHold)
@@ -525,7 +517,7 @@
                 for (int i = 0; i < this.LocalMediaDescription.MediaChannels.Count; i++)
                 {
                     MediaChannelDescription localChannel = this.LocalMediaDescription.MediaChannels[i];
-                    MediaChannelDescription remoteChannel = GetRemoteChannelDescription(i);
+                    MediaChannelDescription remoteChannel = FindCounterpart(this.LocalMediaDescription, i, this.RemoteMediaDescription);
                     if (isHold)
                     {
                         var remoteCommunicationMode = remoteChannel != null ? remoteChannel.CommunicationMode : CommunicationMode.ReceiveOnly;
@@ -541,19 +533,42 @@
         }
 
         /// <summary>
-        /// Returns null when there is no remote description or the index is beyond the remote
-        /// channel list.
-        /// </summary>
-        MediaChannelDescription GetRemoteChannelDescription(int channelIndex)
-        {
-            if (this.RemoteMediaDescription == null)
+        /// Finds the channel in target that belongs to the source channel at the given index. The
+        /// nth channel of a media type in source is paired with the nth channel of that type in
+        /// target, so skipped, missing or reordered channels of other types do not matter. For
+        /// example, Audio in {Application, Audio} is paired with Audio in {Audio}. Returns null
+        /// when target is null or has too few channels of the type.
+        /// </summary>
+        static MediaChannelDescription FindCounterpart(MediaDescription source, int sourceIndex, MediaDescription target)
+        {
+            if (target == null)
             {
                 return null;
             }
 
-            if (this.RemoteMediaDescription.MediaChannels.Count > channelIndex)
-            {
-                return this.RemoteMediaDescription.MediaChannels[channelIndex];
+            MediaType mediaType = source.MediaChannels[sourceIndex].MediaType;
+
+            // The number of channels of the same type that stand before this one in source.
+            int remaining = 0;
+            for (int i = 0; i < sourceIndex; i++)
+            {
+                if (source.MediaChannels[i].MediaType == mediaType)
+                {
+                    remaining++;
+                }
+            }
+
+            foreach (var candidate in target.MediaChannels)
+            {
+                if (candidate.MediaType != mediaType)
+                {
+                    continue;
+                }
+                if (remaining == 0)
+                {
+                    return candidate;
+                }
+                remaining--;
             }
 
             return null;
